Each transported good carries a total weight, a total value and a quantity, but no per-unit figure. Anyone who wants the weight or value of a single unit has to divide the totals by the quantity themselves. That means handling a missing quantity, a missing total and a quantity of zero every time, and choosing a rounding. The good should offer its own per-unit weight and per-unit value, with readable display labels like the other fields. Each should be empty whenever it cannot be computed, instead of failing or reporting a misleading number.

The class holds one good as a read-only record: every figure is a property with a private setter and a Display label. The numeric ones, Cantidad, PesoEnKilogramos and ValorMercancia, are nullable decimals, so that an absent figure stays null rather than reading as 0. PesoEnKilogramos and ValorMercancia are totals for the whole line. Nothing on the class relates them to Cantidad.

A per-unit figure is the next thing a reader of a Carta Porte line asks for, and doing it outside the class is easy to get wrong. With lifted operators on decimal?, a null total or a null Cantidad quietly gives null, which is fine. A Cantidad of 0 with a total present is not fine: decimal division by zero throws DivideByZeroException even through the nullable operator. The raw quotient also carries up to 28 significant digits, which is useless as a display value.

I want to add two get-only computed properties, PesoUnitario and ValorUnitario. Each sits right after the total it is derived from and carries a Display name in the same style as the rest ("Peso Unitario en Kilogramos", "Valor Unitario"). They have no setter and no backing field, so the record stays read-only and the values can never drift from the totals. Computing them on each read also means it does not matter whether, or when, the private setters get filled. That is why I prefer expression-bodied properties over extra private-set properties filled during mapping: a stored copy would be a second place to keep in sync.

Both share one private helper, PorUnidad, placed beside the other private member MapCandidate. It returns null when the total has no value, when Cantidad has no value, or when Cantidad equals 0m. Otherwise it returns the total divided by Cantidad, rounded to six decimal places with MidpointRounding.AwayFromZero. I choose null over 0 for the zero-quantity case because the class already treats null as "not known" and 0 as a real amount. A per-unit weight of 0 would claim something the data does not say. Six places is enough for kilogram fractions and money without showing noise. AwayFromZero is the conventional rounding for amounts, where the default banker's rounding would surprise a reader. Math.Round and MidpointRounding come from System, which the file already imports.

Some examples. With Cantidad 3 and ValorMercancia 100, today there is no per-unit value at all. Afterwards ValorUnitario reads 33.333333, and PesoUnitario is null if PesoEnKilogramos is null. With Cantidad 0 and PesoEnKilogramos 12.5, a caller dividing by hand today gets a DivideByZeroException. Afterwards PesoUnitario is simply null. With Cantidad 4 and PesoEnKilogramos 10, PesoUnitario is 2.5. A negative Cantidad is not rejected anywhere in this class, so I do not reject it either; the helper just divides and yields a negative per-unit figure.

Nothing existing changes. The members the Mercancias constructor uses (creating the instance and calling DefineCandidate) keep their names and access. The new members are public, read-only and additive. Code that reflects over Display attributes to build a table will probably pick up two extra labelled columns. That seems to be exactly what the labels are for, but it may be worth checking wherever the columns are listed. ValorUnitario is in the same currency as ValorMercancia, so its comment points at Moneda and does not convert anything.

A few comments have to follow. The file header should say that two per-unit figures are computed on read and have no setter, so it still describes the class accurately. The remark on Cantidad gains a sentence that it is the divisor of those figures. The remark above the weight and value totals gains a sentence pointing at the per-unit figures as an already null-safe alternative.

A test should pin down four things. The zero-quantity case returns null rather than throwing. A null total or null Cantidad each give null. The 100 over 3 case gives exactly 33.333333. And a midpoint at the seventh place, such as 0.0000005 over 1, rounds up to 0.000001.

@@ -2,7 +2,8 @@
  * Describes one transported good as a read-only record: each property has a private setter or
  * none, so outside code can only read it, and each property carries a Display label for code that
  * reads DataAnnotations metadata. Mercancias creates an instance through the internal constructor
- * and then passes the library's CE_Mercancia to DefineCandidate.
+ * and then passes the library's CE_Mercancia to DefineCandidate. The per-unit weight and value are
+ * computed from the totals and Cantidad on every read and have no setter at all.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,7 +26,8 @@
         public string Descripcion { get; private set; }
         /// <summary>
         /// Nullable like the other numeric and date properties, so an absent quantity stays null
-        /// instead of reading as 0.
+        /// instead of reading as 0. It is also the divisor of the per-unit weight and value, which
+        /// stay null while it is null or 0.
         /// </summary>
         [Display(Name = "Cantidad")]
         public decimal? Cantidad { get; private set; }
@@ -88,12 +90,25 @@
         public string UsoAutorizado { get; private set; }
         /// <summary>
         /// Weight and value are nullable decimals, so code that sums several goods has to decide
-        /// how to treat null, since in C# null plus a number gives null.
+        /// how to treat null, since in C# null plus a number gives null. The per-unit figures
+        /// below already handle a null total, a null Cantidad and a Cantidad of 0.
         /// </summary>
         [Display(Name = "Peso en Kilogramos")]
         public decimal? PesoEnKilogramos { get; private set; }
+        /// <summary>
+        /// Weight of one unit of Cantidad, worked out on every read; null when PesoEnKilogramos or
+        /// Cantidad is null, or when Cantidad is 0.
+        /// </summary>
+        [Display(Name = "Peso Unitario en Kilogramos")]
+        public decimal? PesoUnitario => PorUnidad(PesoEnKilogramos);
         [Display(Name = "Valor Mercancia")]
         public decimal? ValorMercancia { get; private set; }
+        /// <summary>
+        /// Value of one unit of Cantidad in the same Moneda as ValorMercancia; null under the same
+        /// conditions as PesoUnitario.
+        /// </summary>
+        [Display(Name = "Valor Unitario")]
+        public decimal? ValorUnitario => PorUnidad(ValorMercancia);
         [Display(Name = "Moneda")]
         public string Moneda { get; private set; }
         [Display(Name = "Fraccion Arancelaria Mercancia")]
@@ -131,5 +146,20 @@
         private void MapCandidate()
         {
         }
+
+        /// <summary>
+        /// Divides a total by Cantidad and rounds to six decimal places, away from zero at the
+        /// midpoint. Returns null instead of dividing when the total or Cantidad is null or
+        /// Cantidad is 0, so a zero quantity never raises DivideByZeroException.
+        /// </summary>
+        private decimal? PorUnidad(decimal? total)
+        {
+            if (!total.HasValue || !Cantidad.HasValue || Cantidad.Value == 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(total.Value / Cantidad.Value, 6, MidpointRounding.AwayFromZero);
+        }
     }
 }
